A fuel puddle does not follow its reported size well. When a new radius differs enough from the last one, the puddle jumps to the new size in a single frame. When the radius creeps up in small steps, the puddle never changes at all, however far it drifts in total.

Make the puddle grow or shrink smoothly to its latest reported radius, including small changes, while still lying on the ground and without redoing the ground fit every frame. A new puddle should still appear at its current radius straight away. A resize under way should finish even while the scorch mark fades.

ApplyState does two jobs today. It stores the new litres, radius and burning flag, and it decides on the spot whether the mesh has to be draped again. That decision compares the clamped incoming radius with `_radius`, and a difference above 0.06 rebuilds the mesh immediately. Nothing sits between the old size and the new one, so a puddle that gains half a metre of radius does so within one call.

The second problem is less obvious. `_radius` is overwritten on every call, whether or not the rebuild happens. The comparison is therefore always against the last reported value and never against the size the mesh was built with. The threshold is meant to ignore noise, but it also ignores any slow, steady change made of small steps.

Take a puddle draped at 1.0 that is then reported at 1.05, 1.10 and 1.15. Each step differs by about 0.05, so under the present lines `resize` is false three times. `_radius` ends at 1.15 while the mesh on the ground is still the one built for 1.0. FireField passes litres, radius and burning into existing visuals as the simulation moves on, so a run of small steps is probably a normal pattern for a leak and not a contrived one.

Both problems come from one field standing for three different things: the size that was asked for, the size on screen and the size the mesh was built at. I separate them. `_radius` stays the reported target, `_shownRadius` is what the player sees, and `_drapedRadius` records the radius of the last drape. With those apart, easing is a matter of moving the shown value towards the target, and the redrape test can measure real drift from the existing mesh.

The smallest repair would be to compare against the draped radius inside ApplyState and leave the rest alone. That cures the creeping case but keeps the jump, and it makes slow growth visible as a series of 6 cm pops. Since `_Process` already moves `_spreadProgress` with MoveToward every frame, easing the radius right beside it suits the way this class already animates, and ApplyState shrinks to storing values.

Rebuilding the mesh on every frame of the easing would look right but is wasteful, because each drape repeats the ray casts against the ground and refills the mesh. I keep the 0.06 threshold, now as `RedrapeStep`, and cover the gap between drapes by scaling the mesh node by `_shownRadius / _drapedRadius`. The scale has to be uniform. The vertices are offsets from the puddle's centre, so on an even slope a uniform scale slides them along that slope, whereas scaling only X and Z would lift one side off the ground and bury the other.

The scaling is an approximation on bumpy ground, and it also scales the small surface lift. The drift is capped at 0.06 and the radius never goes below 0.45, so the factor stays within roughly 0.88 to 1.13 and the error is small. I leave a remainder under the threshold to the scale, with no final drape on arrival. Otherwise every tiny report would cost a full set of ray casts, which is what the old threshold was there to avoid.

For the pace I choose 0.6 metres per second. A report that takes a puddle from 0.95 to 1.40 now plays out over 0.75 seconds. At 60 frames per second that is 0.01 per frame, so the mesh is draped again about every six or seven frames and scaled on the others. Under the present lines the same report is one rebuild and one visible jump. In the creeping example, the step to 1.05 shows as a scale of 1.05 on the mesh built at 1.0, and the step to 1.10 passes 1.06 on the way, which triggers a fresh drape and returns the scale to one.

The first drape needs care. A state can arrive after the node is created but before it enters the tree, and today `_Ready` then drapes at that newer radius. I keep this by setting `_shownRadius` from `_radius` in `_Ready` just before the drape, so a new puddle appears at its current size and does not ease from a stale one. The rebuild also resets the mesh scale and records the draped radius itself, so both of its callers leave the three values consistent.

The fade-out is the other case to settle. `_Process` handles `_fadingOut` in a branch of its own, and I call the easing ahead of that branch. A puddle that burns out partway through a resize therefore finishes moving to its last reported radius while its opacity falls, and the scorch mark does not freeze at an arbitrary in-between size. A long frame is harmless too: MoveToward stops at the target, so a stall produces one larger step and at most one drape.

Headless launches need no new check. `_Process` returns before the easing when headless or without a material, and ApplyState no longer touches the mesh at all, which makes its old tree and headless conditions unnecessary. One thing still has to be checked: resize drapes now run during `_Process` and not during whichever phase the caller was in. That should be fine with the default physics setup, but it deserves a look if the project runs physics on a separate thread.

A test should pin the drift first: three reports of 1.05, 1.10 and 1.15 on a puddle draped at 1.0, with frames in between, must end with a mesh whose extent times its scale matches 1.15. It should also check that one large report leaves the size partway after a single short frame and exactly on target after enough of them, that a state applied before the node enters the tree is used in full by the first drape, and that once the size has settled, further frames leave mesh and scale alone.

@@ -2,8 +2,9 @@
  * Draws a fuel puddle as a small grid mesh draped over the ground under the node, and drives a
  * spill shader from its fuel amount, spread, burning and scorch state. Create sets clamped
  * starting values; _Ready adds the mesh child, drapes it and pushes the first uniforms; ApplyState
- * stores new values and redrapes only when the radius changes noticeably; _Process animates spread
- * and scorch each frame. After BeginScorchFade, opacity falls to zero and the node frees itself.
+ * only stores new values; _Process animates spread and scorch each frame and eases the puddle to
+ * its reported radius, redraping as it goes. After BeginScorchFade, opacity falls to zero and the
+ * node frees itself.
  * Headless launches skip all mesh and material work. Two static helpers spawn short flash effects
  * with sound that free themselves through a tween.
  */
@@ -30,12 +31,32 @@
 	/// Collision mask passed to the draping ray casts.
 	/// </summary>
 	private const uint SurfaceMask = 8257u;
+	/// <summary>
+	/// Speed at which the shown radius follows the reported one, in metres per second.
+	/// </summary>
+	private const float RadiusEaseSpeed = 0.6f;
+	/// <summary>
+	/// How far the shown radius may drift from the last drape before the mesh is draped again. Each
+	/// drape casts one ray per grid vertex, so it should not run every frame.
+	/// </summary>
+	private const float RedrapeStep = 0.06f;
 
 	/// <summary>
 	/// Loaded lazily on first use and shared by every spill material.
 	/// </summary>
 	private static Shader? _spillShader;
+	/// <summary>
+	/// Latest reported radius. The puddle on screen eases towards it.
+	/// </summary>
 	private float _radius = 0.95f;
+	/// <summary>
+	/// Radius the puddle currently has on screen.
+	/// </summary>
+	private float _shownRadius = 0.95f;
+	/// <summary>
+	/// Radius the current mesh was built with.
+	/// </summary>
+	private float _drapedRadius = 0.95f;
 	private float _litres = 1f;
 	private bool _burning;
 	private float _spreadProgress = 0.12f;
@@ -77,20 +98,11 @@
 
 	public void ApplyState(float litres, float radius, bool burning)
 	{
-		float nextRadius = Mathf.Clamp(radius, 0.45f, 1.75f);
-		// Small radius changes skip the rebuild. A change from 1.0 to 1.05 keeps the old mesh,
-		// while 1.0 to 1.1 rebuilds it. Uniforms are not pushed here; _Process pushes them on the
-		// next frame.
-		bool resize = Math.Abs(nextRadius - _radius) > 0.06f;
+		// Neither the mesh nor the uniforms are touched here. _Process eases the puddle to the new
+		// radius and pushes the uniforms from the next frame on.
 		_litres = Mathf.Max(0f, litres);
-		_radius = nextRadius;
+		_radius = Mathf.Clamp(radius, 0.45f, 1.75f);
 		_burning = burning;
-		// Draping reads GlobalPosition and the physics space, so it only runs once the node is in
-		// the tree.
-		if (resize && !App.LaunchOptions.Headless && IsInsideTree())
-		{
-			RebuildDrapedMesh();
-		}
 	}
 
 	public void BeginScorchFade(float durationSec = 10f)
@@ -135,6 +147,8 @@
 			CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
 		};
 		AddChild(_mesh);
+		// Nothing is on screen yet, so the first drape takes the latest radius without easing.
+		_shownRadius = _radius;
 		// The mesh child must exist first, because RebuildDrapedMesh returns early without it.
 		RebuildDrapedMesh();
 		PushUniforms();
@@ -150,6 +164,8 @@
 		float dt = Math.Max((float)delta, 0.0001f);
 		// At 3.4 per second, a fresh spill at 0.18 reaches full spread in about 0.24 s.
 		_spreadProgress = Mathf.MoveToward(_spreadProgress, 1f, dt * 3.4f);
+		// This runs during the fade-out too, so the scorch mark settles at the last reported radius.
+		AdvanceRadius(dt);
 		if (_fadingOut)
 		{
 			// Opacity falls linearly over _fadeDuration seconds, which is 10 s by default, and the
@@ -190,12 +206,39 @@
 		_material.SetShaderParameter(Interned.Name("opacity"), _scorchFade);
 	}
 
+	/// <summary>
+	/// Eases the shown radius towards the reported one and fits the mesh to it.
+	/// </summary>
+	private void AdvanceRadius(float dt)
+	{
+		// MoveToward lands exactly on its target, so a settled puddle returns here.
+		if (_mesh == null || _shownRadius == _radius)
+		{
+			return;
+		}
+
+		_shownRadius = Mathf.MoveToward(_shownRadius, _radius, dt * RadiusEaseSpeed);
+		if (Math.Abs(_shownRadius - _drapedRadius) > RedrapeStep)
+		{
+			RebuildDrapedMesh();
+			return;
+		}
+
+		// Between drapes the mesh is only scaled. The scale is uniform so that vertices on a slope
+		// move along it. Example: draped at 1.0 and shown at 1.05 gives a scale of 1.05.
+		_mesh.Scale = Vector3.One * (_shownRadius / _drapedRadius);
+	}
+
 	private void RebuildDrapedMesh()
 	{
 		if (_mesh == null)
 		{
 			return;
 		}
+
+		// The new grid is built at the shown radius, so scaling left from easing is reset.
+		_drapedRadius = _shownRadius;
+		_mesh.Scale = Vector3.One;
 
 		// Without a physics space the grid stays a flat square on the tangent plane.
 		PhysicsDirectSpaceState3D? space = GetWorld3D()?.DirectSpaceState;
@@ -220,11 +263,11 @@
 			float z = zi / (float)GridDivs;
 			// This maps grid indices to offsets from -radius to +radius. With radius 1, zi = 1
 			// gives z = 0.25 and wz = -0.5.
-			float wz = (z * 2f - 1f) * _radius;
+			float wz = (z * 2f - 1f) * _shownRadius;
 			for (int xi = 0; xi < cols; xi++)
 			{
 				float x = xi / (float)GridDivs;
-				float wx = (x * 2f - 1f) * _radius;
+				float wx = (x * 2f - 1f) * _shownRadius;
 				int index = zi * cols + xi;
 				Vector3 groundWorld = center + tangentX * wx + tangentY * wz;
 				Vector3 local = tangentX * wx + tangentY * wz + tangent * SurfaceLift;
